A character leaving the running wheel runs the rest of its landing route without a shadow, and the wheel stays taken until that run is over. Both should be settled as soon as the character lands from its jump off the wheel, so it looks grounded and the wheel is free sooner.

Only the first landing point is reached by a jump; every later one goes through GotoRunningLinerNoNormalize, so the character is on open ground from the first landing onwards. Yet RestoreShadow and _Finish sit after the whole loop. The shadow, hidden for the time in the wheel, stays hidden through every running leg, and the wheel, which _Finish probably releases for the next user, is held by a character that has already left it.

The moment that matters is the end of the jump, so I do both calls in the i == 0 branch, right after the yield that waits for the jump. That means each branch carries its own yield, which keeps the turn, front and UpdateImage steps running after the movement as they do today. Restoring the shadow before the jump would be simpler but would show it while the character is still in the air beside the wheel. Moving only the shadow would leave the wheel held for no reason, since both calls mark the same event.

With a route of three points, the present code runs two legs shadowless and restores the shadow after the third point; with the new lines it is back after the first, and the two runs happen with it. With one point, the calls move only from just after that point's turn and front handling to just before it. A null or empty route never enters the loop, so the fallback jump to m_EntryPos needs the calls in its own block; there the timing is unchanged. Any non-empty route passes i == 0, even if that point has end set, so nothing is needed after the two cases.

Another character may now enter the wheel while this one is still running off, which is the intended gain. A test should pin down that a three-point route has its shadow back and the wheel released before the second leg starts, and that an empty route still gets both after its jump.

@@ -91,12 +91,18 @@
 			{
 				point += decoparts.RevisionTurn(m_Param.diveLandingOffset);
 				PlayJumpMotionAsync(point, DEFAULT_JUMP_SPEED, height);
+				yield return null;
+
+				// Down from the wheel: the rest of the route is on open ground, so the shadow
+				// comes back and the wheel is let go before running on.
+				RestoreShadow();
+				_Finish();
 			}
 			else
 			{
 				GotoRunningLinerNoNormalize(point, false);
+				yield return null;
 			}
-			yield return null;
 			if (route.turn)
 			{
 				character.SetLeftOrRight((character.Direction & Character.DIRECTION.RIGHT) != 0);
@@ -113,11 +119,12 @@
 		}
 		if (routes == null || routes.Length == 0)
 		{
+			// No route: back down to where it came in.
 			PlayJumpMotionAsync(m_EntryPos, DEFAULT_JUMP_SPEED, height);
 			yield return null;
+			RestoreShadow();
+			_Finish();
 		}
-		RestoreShadow();
-		_Finish();
 
 		GotoRunningOrWalkNoNormalizeIfAbort(exitPos);
 		yield return null;
